Labels with a background mask always get one that hugs the text, because the mask's border factor is fixed. On busy drawings, linework then runs right up to the letters. Let users choose how far the mask extends past the text, from 1 to 5, offered only while the mask is switched on. Labels whose settings leave this alone must keep today's tight mask.

The mask today is a plain on/off choice. When BackgroundFill reads back as true, the code turns on UseBackgroundColor and writes a literal 1 to BackgroundScaleFactor. In AutoCAD that factor is measured against the text height, and 1 means the mask fits the text exactly. The user can therefore ask for a mask but has no say in its margin, and a margin changed by hand goes back to 1 whenever this code writes to the same MText again.

The natural place for the choice is another formatting setting beside Background Mask, since that is how this provider exposes its other formatting choices. A larger hard-coded factor would be less work, but it would alter the look of every masked label and still suit only some drawings. I use a NumberFormattingDefinition with the same form of Create call that the line space factor uses, with a default of 1 and bounds of 1 and 5, both inclusive. Those bounds match the range AutoCAD accepts for the border offset factor, and the inclusive lower bound matters because the default sits exactly on it.

The number means nothing without a mask, so its visibility should follow the Background Mask toggle. The static constructor already does this for the plan-readable threshold, which shows only when its own toggle is visible and on. The mask toggle has no visibility selector there, so testing its parsed value is enough. The comment above the constructor speaks only of plan-readable settings and needs a sentence on the new rule, and the comment beside the mask code can no longer promise a factor of 1. The definition also has to be returned from FormattingDefinitions, next to the mask toggle, or it would probably never reach the user.

Take text 2 units high with the mask on. The present code writes a factor of 1 whatever the user wants, so the mask ends at the text. With the setting at 1.5, the new code writes 1.5 and the mask extends half a text height, or 1 unit, past it. With the setting left at its default, the value written is still 1, so the label looks as it does now. With the mask off, the factor is not written at all, before or after, even if a number such as 3 is stored. Settings saved before this option exists should probably fall back to the default when parsed, but that behaviour belongs to the definition class and is worth confirming.

A test should pin down four things: an untouched setting gives a BackgroundScaleFactor of 1, a setting of 1.5 reaches the MText, both 1 and 5 are accepted as values, and the option is visible only while Background Mask is on. The value is parsed once alongside the mask and frame settings, so all labels in one call share the same margin.

@@ -181,6 +181,17 @@
         private static readonly BoolFormattingDefinition BackgroundMaskDef = BoolFormattingDefinition.Create(
           "Background Mask",
           true);
+        /// <summary>
+        /// Border factor of the background mask, relative to the text height. The default of 1 fits
+        /// the text exactly, and 1.5 extends the mask by half the text height. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private static readonly NumberFormattingDefinition MaskBorderFactorDef = NumberFormattingDefinition.Create(
+            "Mask Border Factor",
+            1d,
+            1.0d,
+            5.0d,
+            Inclusivity.FullInclusive);
         private static readonly BoolFormattingDefinition TextFrameDef = BoolFormattingDefinition.Create(
           "Text Frame",
           false);
@@ -219,16 +230,19 @@
             yield return VertOffsetDef;
             yield return LineSpaceDef;
             yield return BackgroundMaskDef;
+            yield return MaskBorderFactorDef;
             yield return TextFrameDef;
         }
 
         /// <summary>
         /// The visibility selectors are assigned here because each lambda refers to other static
         /// definitions. The plan-readable toggle shows only for Object orientation, and its
-        /// threshold shows only when the toggle is both visible and on.
+        /// threshold shows only when the toggle is both visible and on. The mask border factor
+        /// shows only when the background mask is on.
         /// </summary>
         static MTextProvider()
         {
+            MaskBorderFactorDef.IsVisibleSelector = r => BackgroundMaskDef.Parse(r);
             DoPlanReadableDef.IsVisibleSelector = r => OrientationDef.Parse(r) == Orientation.Object;
             PlanReadableDef.IsVisibleSelector = r => DoPlanReadableDef.IsVisible(r) && DoPlanReadableDef.Parse(r);
         }
@@ -324,6 +338,7 @@
             double mtextRotation = RotationDef.Parse(labelSettings).ToRadians() + Vector3d.XAxis.GetAngleTo(db.Ucsxdir, Vector3d.ZAxis);
             double lineSpaceFactor = LineSpaceDef.Parse(labelSettings);
             bool backgroundMask = BackgroundMaskDef.Parse(labelSettings);
+            double maskBorderFactor = MaskBorderFactorDef.Parse(labelSettings);
             bool textFrame = TextFrameDef.Parse(labelSettings);
 
             var doPlanReadable = DoPlanReadableDef.Parse(labelSettings);
@@ -441,11 +456,11 @@
                         mtext.LineSpacingFactor = lineSpaceFactor;
                         mtext.BackgroundFill = backgroundMask;
                         // The property is read back after it is set. When a mask is on, it uses
-                        // the drawing background color with a border factor of 1.
+                        // the drawing background color with the border factor chosen by the user.
                         if (mtext.BackgroundFill)
                         {
                             mtext.UseBackgroundColor = true;
-                            mtext.BackgroundScaleFactor = 1;
+                            mtext.BackgroundScaleFactor = maskBorderFactor;
                         }
                         mtext.ShowBorders = textFrame;
 
